The updater tests leave several cases uncovered. Only one spelling of the package hash is ever passed, lower-case with dashes, even though the updater is meant to normalize other spellings. No test feeds a package that matches its hash but is not a readable archive. A missing `--sha256` option, a non-hex hash and a parent-relative `--main` are never refused in a test. The install folder holds only top-level files, so a nested file changing would go unnoticed. A refused call is not shown to keep the package and create no working folder. All of this should be covered.

The suite starts the built updater as a child process and judges it by its exit code, its log and the state of the install folder. The constructor fills that folder with two top-level files, the copied main executable and settings.json, and snapshots them through ReadInstallFolder. That method already walks all directories and keys the dictionary by relative path. Nothing nested exists, though, so the "changes nothing" assertions never cover a subfolder. The valid payload includes Resources/security-rules.json, so the real install has exactly such a nested file. I want the fixture to hold one as well, with content "[]", so that every comparison against _installBefore also covers a nested path. The constructor comment currently says the snapshot holds "exactly the executable and settings.json". That becomes false and has to name all three files.

Next is hash spelling. WritePackage returns BitConverter.ToString of the digest, lower-cased, which gives "ab-cd-…", and its doc comment calls this "a form the updater normalizes". That is the only spelling any test passes. An updater that simply stripped dashes and compared case-sensitively to lower-case hex would pass the whole suite, and so would one that accepted only that exact spelling. Take a digest starting 0x3F 0xA0. Today the tests pass "3f-a0-…". Upper-case "3FA0…" and plain "3fa0…" are never tried.

I want a theory over the two binary choices, upper case and dashes, that derives the four spellings from WritePackage's result. A small static helper removes the dashes when they are not wanted and upper-cases when asked. I prefer deriving the spellings to hard-coding digests, because the package bytes, and with them the hash, depend on the zip writer.

Each spelling should go as far as the valid call does in the first test. The log should hold "SHA-256 des Update-Pakets ist gültig." followed by "Authenticode kann nur unter Windows geprüft werden.", the exit code should be 1, the install folder should be unchanged and no apply-* folder should remain. I use an already exited process id, so the theory does not pay for the sleep the first test uses. I don't check the restart here, because the first test already covers it.

The refused-call theory covers a stray token, a missing publisher, a non-numeric pid, a 63-character hash, a nested main path and missing package or install paths. What is missing is a call without --sha256 at all, a hash of the right length with a non-hex character, a hash one character too long, a negative pid, a main path that climbs out with "..", and a repeated option. Each of these fits the template mechanism: one Replace on ValidCall changes a single spot.

For the non-hex case I take the existing 63-character string and append "g". For the over-long case I append "0" to a full 64-character one. Replacing "--sha256 {hash} " with the empty string removes the option and its value cleanly, because the template has a space after the hash. The duplicate-publisher case repeats "--publisher Publisher" once. That the updater refuses every one of these is what I expect from a parser strict enough to reject "stray --package". It still has to be checked against the updater itself.

The refused-call body checks the exit code, the install folder and the absence of a log. It does not show that the package survives or that no extraction folder appears. Both belong to "changes nothing", so I add Assert.True(File.Exists(_package)) and an empty apply-* listing. In the "{package}" case the argument points at missing.zip while update.zip was still written by WritePackage, so the package assertion holds there too.

The refused-package theory gains four cases. The first is a package holding only WpSecurityCheck.Updater.exe. It mirrors the existing case where the updater executable is missing and expects "WpSecurityCheck.exe fehlt im Update-Paket.". The second is a rooted entry "/outside.exe", next to the existing "../outside.exe" and "C:x.exe". The third is "Resources/../../outside.exe", which starts in an allowed folder and climbs out of it. The fourth is "Resources/evil.dll", a disallowed file inside an allowed folder. The messages follow the wording the theory already uses and echo the entry name the same way, which is probably how the updater formats them.

The biggest gap is a package whose hash is correct but whose bytes are not a usable archive. Every package the tests write is a well-formed zip, so the path where opening the archive fails is never run. That path matters: if the updater half-extracts and then throws, an apply-* folder or a changed install could remain.

I add a theory with two variants. One writes plain text instead of a zip. The other writes a valid package and cuts it to half its length, which drops the central directory at the end of the file. In both cases the hash is taken from the bytes actually on disk. For a package of, say, 900 bytes the truncated variant keeps bytes 0 to 449 and hashes exactly those, so the hash check passes and the failure has to come from reading the archive.

I don't know the exact wording the updater logs for an unreadable archive. The test therefore asserts what follows from the flow the first test shows: exit code 1, a log that contains the hash-valid line, an unchanged install folder, and a root holding only install, update.zip and the log. The last check reuses the exact listing assertion of the refused-package theory.

Writing damaged packages needs the same hash computation that ends WritePackage. Rather than copy that line and its comment about BitConverter's upper-case dashed pairs, I move it into a small method that hashes the current package file. WritePackage then returns that value, and the damaged-package helper does the same. WritePackage's return value and its documented form stay exactly as they are, so every existing test receives the same string. For the text variant I use File.WriteAllText, and for the truncated one a range over the byte array, so no new import is needed.

The header comment describes the fixture and the rules, so it has to change with them. It should mention the nested rules file. It should say that unreadable packages are logged like refused ones and that the install folder must match in all these cases. It should also say that every accepted hash spelling must reach the Authenticode step. The existing members keep their names and signatures. Arguments, RunUpdater, ExitedProcessId and WaitForRestart are used unchanged, and no existing assertion is weakened.

@@ -1,10 +1,12 @@
 /*
  * Runs the built updater executable as a child process against a temporary folder unique to each
  * test, then checks its exit code, its log file and the install folder. The constructor creates an
- * install folder holding a copied main executable and a settings file, then records its contents.
- * Each test writes a zip package with WritePackage, builds an argument array from the ValidCall
- * template with Arguments, and calls RunUpdater. A refused call must leave no log, while a refused
- * package must be logged. In both cases the install folder must match the recorded contents.
+ * install folder holding a copied main executable, a settings file and a rules file in a
+ * subfolder, then records its contents. Each test writes a zip package with WritePackage (or a
+ * damaged one with WriteDamagedPackage), builds an argument array from the ValidCall template with
+ * Arguments, and calls RunUpdater. A refused call must leave no log, while a refused or unreadable
+ * package must be logged. In all these cases the install folder must match the recorded contents.
+ * Every accepted spelling of the hash must reach the Authenticode step.
  * Dispose removes the whole temporary root.
  */
 using System.Diagnostics;
@@ -39,8 +41,12 @@
         Directory.CreateDirectory(_install);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "WpSecurityCheck.exe"), Path.Combine(_install, "WpSecurityCheck.exe"));
         File.WriteAllText(Path.Combine(_install, "settings.json"), "{}");
-        // The snapshot is taken only after both files are in place, so it holds exactly the
-        // executable and settings.json.
+        // A file in a subfolder makes the comparisons cover nested paths as well, the way the
+        // rules ship inside Resources.
+        Directory.CreateDirectory(Path.Combine(_install, "Resources"));
+        File.WriteAllText(Path.Combine(_install, "Resources", "security-rules.json"), "[]");
+        // The snapshot is taken only after all three files are in place, so it holds exactly the
+        // executable, settings.json and Resources/security-rules.json.
         _installBefore = ReadInstallFolder();
     }
     public void Dispose()
@@ -85,6 +91,24 @@
         Assert.True(File.Exists(_package));
     }
     [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void HashSpelling_IsNormalized_AndReachesAuthenticode(bool upperCase, bool dashes)
+    {
+        string hash = WritePackage(0, ValidPayload);
+        // WritePackage returns the lower-case form with dashes. The other three spellings are
+        // derived from it and must all be judged as the same hash.
+        int exitCode = RunUpdater(Arguments(ValidCall, SpellHash(hash, upperCase, dashes), ExitedProcessId()));
+        Assert.Equal(1, exitCode);
+        string log = File.ReadAllText(Path.Combine(_root, LogName));
+        Assert.Contains("SHA-256 des Update-Pakets ist gültig.", log);
+        Assert.Contains("Authenticode kann nur unter Windows geprüft werden.", log);
+        Assert.Equal(_installBefore, ReadInstallFolder());
+        Assert.Empty(Directory.GetDirectories(_root, "apply-*"));
+    }
+    [Theory]
     [InlineData("--package", "stray --package")]
     [InlineData("{pid}", "{pid} --sha256")]
     [InlineData("--publisher Publisher ", "")]
@@ -93,6 +117,12 @@
     [InlineData("--main WpSecurityCheck.exe", "--main sub/WpSecurityCheck.exe")]
     [InlineData("{package}", "{root}/missing.zip")]
     [InlineData("{install}", "{root}/missing")]
+    [InlineData("--sha256 {hash} ", "")]
+    [InlineData("{hash}", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg")]
+    [InlineData("{hash}", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
+    [InlineData("--pid {pid}", "--pid -1")]
+    [InlineData("--main WpSecurityCheck.exe", "--main ../WpSecurityCheck.exe")]
+    [InlineData("--publisher Publisher", "--publisher Publisher --publisher Publisher")]
     public void RefusedCall_ChangesNothing_AndWritesNoLog(string valid, string refused)
     {
         string hash = WritePackage(0, ValidPayload);
@@ -102,6 +132,10 @@
         Assert.Equal(1, exitCode);
         Assert.Equal(_installBefore, ReadInstallFolder());
         Assert.False(File.Exists(Path.Combine(_root, LogName)));
+        // The package is kept, and no extraction folder was created for a call that was refused
+        // before any work began.
+        Assert.True(File.Exists(_package));
+        Assert.Empty(Directory.GetDirectories(_root, "apply-*"));
     }
     [Theory]
     [InlineData("SHA-256 des Update-Pakets stimmt nicht mit dem Manifest überein.", true, 0, "WpSecurityCheck.exe", "WpSecurityCheck.Updater.exe")]
@@ -112,6 +146,10 @@
     [InlineData("Doppelter Dateipfad im Update-Paket: wpsecuritycheck.exe", false, 0, "WpSecurityCheck.exe", "wpsecuritycheck.exe")]
     [InlineData("Symbolische Links sind im Update-Paket nicht zulässig: WpSecurityCheck.exe", false, 0xA1FF, "WpSecurityCheck.exe")]
     [InlineData("WpSecurityCheck.Updater.exe fehlt im Update-Paket.", false, 0, "WpSecurityCheck.exe")]
+    [InlineData("WpSecurityCheck.exe fehlt im Update-Paket.", false, 0, "WpSecurityCheck.Updater.exe")]
+    [InlineData("Unsicherer Pfad im Update-Paket: /outside.exe", false, 0, "/outside.exe")]
+    [InlineData("Unsicherer Pfad im Update-Paket: Resources/../../outside.exe", false, 0, "Resources/../../outside.exe")]
+    [InlineData("Nicht erlaubte Datei im Update-Paket: Resources/evil.dll", false, 0, "Resources/evil.dll")]
     public void RefusedPackage_IsLogged_AndLeavesNothingBehind(string message, bool wrongHash, int unixMode, params string[] entries)
     {
         string hash = WritePackage(unixMode, entries);
@@ -122,6 +160,21 @@
         Assert.Equal(_installBefore, ReadInstallFolder());
         // Only the install folder, the package and the log may remain. Any leftover extraction
         // folder or other entry fails the test.
+        Assert.Equal(new[] { "install", "update.zip", LogName }, Directory.GetFileSystemEntries(_root).Select(Path.GetFileName).Order());
+    }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnreadablePackage_IsLogged_AndLeavesNothingBehind(bool truncated)
+    {
+        string hash = WriteDamagedPackage(truncated);
+        // The hash matches the bytes on disk, so the refusal comes from reading the archive and
+        // not from the hash check.
+        int exitCode = RunUpdater(Arguments(ValidCall, hash, ExitedProcessId()));
+        Assert.Equal(1, exitCode);
+        Assert.Contains("SHA-256 des Update-Pakets ist gültig.", File.ReadAllText(Path.Combine(_root, LogName)));
+        Assert.Equal(_installBefore, ReadInstallFolder());
+        // A failed extraction must not leave a partial apply-* folder or any other entry behind.
         Assert.Equal(new[] { "install", "update.zip", LogName }, Directory.GetFileSystemEntries(_root).Select(Path.GetFileName).Order());
     }
     [Fact]
@@ -141,6 +194,15 @@
         // it themselves.
         return call.Replace("{package}", _package).Replace("{install}", _install).Replace("{root}", _root)
             .Replace("{hash}", hash).Replace("{pid}", processId.ToString()).Split(' ');
+    }
+    /// <summary>
+    /// Turns the lower-case, dashed hash from WritePackage into one of the other spellings the
+    /// updater must accept as the same value.
+    /// </summary>
+    private static string SpellHash(string hash, bool upperCase, bool dashes)
+    {
+        string spelled = dashes ? hash : hash.Replace("-", "");
+        return upperCase ? spelled.ToUpperInvariant() : spelled;
     }
     private static int RunUpdater(string[] arguments)
     {
@@ -176,6 +238,29 @@
                 writer.Write(name);
             }
         }
+        return PackageHash();
+    }
+    /// <summary>
+    /// Writes a package that cannot be read as an archive, either plain text or a valid package
+    /// cut to half its length, and returns the hash of the bytes actually written.
+    /// </summary>
+    private string WriteDamagedPackage(bool truncated)
+    {
+        if (truncated)
+        {
+            WritePackage(0, ValidPayload);
+            // Cutting the archive in half drops the central directory stored at its end.
+            byte[] whole = File.ReadAllBytes(_package);
+            File.WriteAllBytes(_package, whole[..(whole.Length / 2)]);
+        }
+        else
+        {
+            File.WriteAllText(_package, "not a zip archive");
+        }
+        return PackageHash();
+    }
+    private string PackageHash()
+    {
         // BitConverter.ToString gives upper-case hex pairs joined by dashes, such as "AB-CD-…".
         // Lower-casing turns this into "ab-cd-…".
         return BitConverter.ToString(SHA256.HashData(File.ReadAllBytes(_package))).ToLowerInvariant();
